The address mock builder lets a test override the address type, department or municipality code, but the built address keeps the default description beside the new code. Asking for department 08 still yields ANTIOQUIA, and the municipality name stays ABEJORRAL too. Such an address contradicts itself and can hide mistakes in code that reads the descriptions. A default description should appear only while it still belongs to the codes in the result; otherwise it should come back empty. Descriptions the caller supplies must be kept exactly, whatever the call order, and the untouched default address must not change.

The builder holds three code fields with a description beside each: addressType with addressDescription, department with departmentDescription, and municipality with municipalityDescription. Each field starts with its own literal, and Build copies all of them straight into a new AddressData. Nothing connects a code to its description, and the comment above the fields says as much: whoever overrides a code is expected to remember the description too. If they forget, the mock does not fail; it hands back an address whose halves disagree.

Take new AddressDataBuilder().WithDepartment("08").Build(). Today that gives Department "08" with DepartmentDescription "ANTIOQUIA", and Municipality "1" with MunicipalityDescription "ABEJORRAL". After the change the codes are still "08" and "1", but both descriptions are empty. Likewise WithAddressType("XX") alone yields "XX" beside "RESIDENCIA" now, and "XX" beside an empty description afterwards. The builder has no knowledge of what another code is called, so an absent name is the honest answer; a table of departments and municipalities would be far too much for a mock and would need its own upkeep.

The municipality needs more than a comparison with its own code. The value "1" is most likely numbered within a department, so the same code under another department probably means another place. I therefore treat ABEJORRAL as valid only while both the department and the municipality hold their default codes. The dependency runs one way: WithMunicipality("2") on its own empties the municipality description but leaves "ANTIOQUIA" next to "05", because that pair is still right.

The obvious shortcut is to clear the description inside each code setter. That makes the result depend on call order: WithDepartmentDescription("X").WithDepartment("08") would lose the X that the caller asked for, while the reverse order would keep it. Today both orders give "08" and "X", and that has to remain so. Deciding in Build, once all overrides are in, removes the ordering question. It also leaves the fields alone, so a builder set to "08" and later set back to "05" gets its default name again, and building twice gives the same values.

Build then has to know whether a description came from the caller. Comparing the text with the default is not enough, since someone may deliberately combine another address type with "RESIDENCIA", and that choice must survive. Treating null as "not supplied" fails as well, because a caller can pass null on purpose and gets null back today. A boolean per description, set in the matching With method, separates these cases cleanly. A supplied description always wins, even when it is null or identical to the default.

For the withheld value I choose string.Empty over null. Code that receives these mocks probably expects text in the description, and a null there could cause a failure unrelated to what the test is about. The default codes become private constants so that the initial values and the comparisons in Build cannot drift apart. The comparison is plain string equality, so passing "05" explicitly still counts as the default and keeps its name, while "5" counts as a different code.

PersonalDataBuilder seeds its address list with new AddressDataBuilder().Build(), so the untouched builder must keep producing what it does now: "RS" with "RESIDENCIA", "05" with "ANTIOQUIA", "1" with "ABEJORRAL". With no overrides every code equals its default, and all three names pass through. What does change is the result for a test that overrides a code alone and then asserts the old description; any such assertion relies on the mismatch, and whether one exists still has to be checked. The public method signatures stay as they are, so callers keep compiling.

Tests should pin down the default address, each code overridden alone, and the department override emptying both place names while the address description stays. They should also cover a code and description supplied together in both orders, a default text supplied explicitly beside another code, and an explicit null. The comments describing Build as a plain copy, and the pairs as never kept in step, need rewording because they stop being true.

@@ -2,7 +2,8 @@
  * Produces AddressData objects, and PersonalDataBuilder uses it to seed its single default
  * address. Fields start as a residential address with department and municipality codes next to
  * their descriptions, plus an email. With methods overwrite single fields and return the same
- * builder, and Build copies them into a new object.
+ * builder. Build copies them into a new object, leaving out default descriptions that no longer
+ * belong to the codes.
  */
 using ZalvaVel.Core.Business.Dtos.UpdatePersonalData;
 
@@ -12,17 +13,29 @@
     {
         /// <summary>
         /// Each code field has a paired description: addressType with addressDescription,
-        /// department with departmentDescription, municipality with municipalityDescription. No
-        /// method keeps a pair in step, so overriding a code calls for overriding its description
-        /// too.
+        /// department with departmentDescription, municipality with municipalityDescription. When
+        /// only a code is overridden, Build leaves its description empty, because the default text
+        /// names another code.
         /// </summary>
-        private string addressType = "RS";
+        private string addressType = DefaultAddressType;
         private string addressDescription = "RESIDENCIA";
         private string address = "CALLE 54 # 5109";
-        private string department = "05";
+        private string department = DefaultDepartment;
         private string departmentDescription = "ANTIOQUIA";
-        private string municipality = "1";
+        private string municipality = DefaultMunicipality;
         private string municipalityDescription = "ABEJORRAL";
+
+        private const string DefaultAddressType = "RS";
+        private const string DefaultDepartment = "05";
+        private const string DefaultMunicipality = "1";
+
+        /// <summary>
+        /// True once the caller supplies the description, which is then kept for any code.
+        /// </summary>
+        private bool addressDescriptionSupplied;
+        private bool departmentDescriptionSupplied;
+        private bool municipalityDescriptionSupplied;
+
         /// <summary>
         /// email sits on the address record rather than on PersonalData, so each address entry
         /// carries its own email.
@@ -46,6 +59,7 @@
         public AddressDataBuilder WithAddressDescription(string addressDescription)
         {
             this.addressDescription = addressDescription;
+            addressDescriptionSupplied = true;
             return this;
         }
 
@@ -64,6 +78,7 @@
         public AddressDataBuilder WithDepartmentDescription(string departmentDescription)
         {
             this.departmentDescription = departmentDescription;
+            departmentDescriptionSupplied = true;
             return this;
         }
 
@@ -76,6 +91,7 @@
         public AddressDataBuilder WithMunicipalityDescription(string municipalityDescription)
         {
             this.municipalityDescription = municipalityDescription;
+            municipalityDescriptionSupplied = true;
             return this;
         }
 
@@ -87,15 +103,26 @@
 
         public AddressData Build()
         {
+            bool isDefaultType = addressType == DefaultAddressType;
+            bool isDefaultDepartment = department == DefaultDepartment;
+            // The default municipality name only holds inside the default department.
+            bool isDefaultMunicipality = isDefaultDepartment && municipality == DefaultMunicipality;
+
             return new AddressData
             {
                 AddressType = addressType,
-                AddressDescription = addressDescription,
+                AddressDescription = addressDescriptionSupplied || isDefaultType
+                    ? addressDescription
+                    : string.Empty,
                 Address =  address,
                 Department = department,
-                DepartmentDescription = departmentDescription,
+                DepartmentDescription = departmentDescriptionSupplied || isDefaultDepartment
+                    ? departmentDescription
+                    : string.Empty,
                 Municipality = municipality,
-                MunicipalityDescription = municipalityDescription,
+                MunicipalityDescription = municipalityDescriptionSupplied || isDefaultMunicipality
+                    ? municipalityDescription
+                    : string.Empty,
                 Email = email
             };
         }
